Nothing in the mod can tell which element a held or equipped gemstone staff belongs to. The registry creates the three themed staffs but only keeps them private. Other code, such as tooltips, patches or behaviours, needs a reliable way to ask whether an item is one of these staffs and, if so, which theme it has.

The registry keeps the three created staffs in private `CustomItem` fields (`ioliteItem`, `jadeItem`, `bloodstoneItem`). Outside the class, the only way into them is `RefreshDisplayedDamage`. That method writes config damage straight into each prefab's `m_itemData.m_shared`. This only changes what existing items display because item instances share their prefab's `SharedData` object. Otherwise, code that receives an `ItemDrop.ItemData` has no way to learn whether it is a Lightning, Poison or Blood staff. It would have to hard-code the three prefab-name strings, which duplicates knowledge that lives only here.

I want a lookup in the style of TryGetValue. It takes an item and reports its `ElementTheme` through an out parameter. It returns false for anything that is not one of the three staffs. I match by reference against each variant's shared data rather than by name. The file already treats shared-data identity as meaningful: it compares shared references with `ReferenceEquals` in `CreateVariant`, and it relies on identity when refreshing damage. Matching by name would need a second copy of each item prefab-name string. The membership test goes into a small private helper next to `SetDamage`. That keeps the public method to three plain lines, one per theme.

On edge cases: before `RegisterAll` the item fields are null, and the helper uses the same `?.`-plus-Unity-bool pattern as `RefreshDisplayedDamage`, so the lookup returns false instead of throwing. A null item, or an item with null shared data, also returns false, because the helper rejects a null `shared`. If the test world resets `registered` and registration runs again, the fields point to the new clones, so items built from the old clones no longer match. That seems right. An item whose shared data some other code has deep-copied would probably not match either, which is also safe. Nothing existing changes: damage, recipes and audits stay as they are.

For example, a vanilla `StaffClusterbomb` item has shared data that belongs to none of the three variants, so the lookup returns false and the theme is the default value. A Jade staff in the inventory shares `jadeItem`'s data, so the lookup returns true with `ElementTheme.Poison`. A test should cover both of these cases and also the case before registration, where the lookup returns false.

@@ -144,6 +144,21 @@
         }
 
         /// <summary>
+        /// Reports which element theme a staff belongs to. Item instances share their prefab's
+        /// SharedData, so the match is by reference. Vanilla and foreign items, and any item asked
+        /// about before RegisterAll has created the variants, return false.
+        /// </summary>
+        internal static bool TryGetTheme(ItemDrop.ItemData item, out ElementTheme theme)
+        {
+            ItemDrop.ItemData.SharedData shared = item?.m_shared;
+            if (UsesShared(ioliteItem, shared)) { theme = ElementTheme.Lightning; return true; }
+            if (UsesShared(jadeItem, shared)) { theme = ElementTheme.Poison; return true; }
+            if (UsesShared(bloodstoneItem, shared)) { theme = ElementTheme.Blood; return true; }
+            theme = default(ElementTheme);
+            return false;
+        }
+
+        /// <summary>
         /// The secondary projectile is cloned and registered first because the primary's
         /// m_spawnOnHit must point at it. The staff item is cloned last and made to fire the
         /// primary. The recipe uses the Galdr table at level 2. It costs one vanilla staff (with
@@ -273,6 +288,15 @@
         }
 
         /// <summary>
+        /// True only when the variant has been created and its item data is the given shared object.
+        /// </summary>
+        private static bool UsesShared(CustomItem custom, ItemDrop.ItemData.SharedData shared)
+        {
+            return shared != null && custom?.ItemDrop &&
+                ReferenceEquals(custom.ItemDrop.m_itemData.m_shared, shared);
+        }
+
+        /// <summary>
         /// This list covers the clone sources, the VFX and effect prefabs, and the recipe
         /// ingredients. Any name that is absent makes RequiredPrefab throw before any cloning has
         /// happened.
